When a parenthesis tile is dragged and released without ever passing over another Parentheses tile, it does not return to where it started. It ends up in the placeholder's first container, often the parent of "Answers", and the solver is still asked to check that order. This turns an aborted drag into a real move. Add an inspector toggle, off by default, that sends such a tile back to its original container and slot and skips the check. Existing scenes should behave exactly as they do now.

Today `OnBeginDrag` moves the tile out of "Answers" into that container's parent when it starts there. It then creates the "facke" placeholder under whatever the tile's parent is at that moment. `OnDrag` only moves the placeholder when the raycast hits something tagged "Parentheses". `OnEndDrag` always takes the placeholder's parent and sibling index whenever `facke` exists, and then runs `CheckParenthesesType.instance.OnCheckValue()`. So if the pointer never crosses a Parentheses tile, the placeholder stays where `OnBeginDrag` put it. The tile lands there too, and the check runs against that container.

Take a tile at index 1 inside "Answers" that the player drags into empty space and drops. Under the present lines it is reparented to the parent of "Answers", and the placeholder is appended there as well. On release the tile takes the placeholder's slot in that outer container. `parentAnswer` is set to that outer container and the solver checks it. Under the new lines, with the toggle on, the tile goes back under "Answers" at index 1 and no check runs. With the toggle off, the result is the same as today.

The natural place for the fix is the drag handler itself. It is the only code that knows where the tile was before the drag began. I record `startParent` and `startSiblingIndex` at the very top of `OnBeginDrag`, before the "Answers" reparenting. Reading them afterwards would capture the outer container, which is exactly the wrong place. I also keep a flag, `overParentheses`. It is cleared at begin and set inside the existing loop in `OnDrag` wherever the placeholder is reparented to a hit tile's parent. I considered comparing the placeholder's parent to its initial parent at end drag. That is unreliable: hovering a Parentheses tile that lives in the same container is a legitimate move, yet it leaves the parent unchanged. The flag ties "missed" to the same condition that moves the placeholder.

The flag is sticky on purpose. If the pointer passes over a Parentheses tile and is then released over empty space, the placeholder still sits in the last hovered slot. The present code deliberately uses that slot, so the drag counts as a real move and keeps today's behaviour. Only a drag that never touched a target counts as missed.

In `OnEndDrag` the new branch runs only when `facke` exists, `returnWhenMissed` is set and `overParentheses` is false. It detaches and destroys the placeholder the same way the existing path does, so the layout updates at once. It then reparents the tile to `startParent` with `worldPositionStays` false, as elsewhere, sets `startSiblingIndex`, and returns without touching `CheckParenthesesType`. The slot stays correct in both starting cases. When the tile left "Answers", its old siblings closed up, and reinserting at the saved index reopens the same gap. When it never left its parent, the placeholder is detached first, so it cannot shift indices. An explicit `SetSiblingIndex` follows the reparent either way. `blocksRaycasts` is restored before the branch, so a tile that snapped back can be dragged again.

The default is false, so existing prefabs keep their current end-drag behaviour and still run the check on every drop. No caller of `CheckParenthesesType` sees a difference unless the toggle is turned on. Whether any scene relies on the check running after an aborted drag still has to be checked before enabling the toggle there.

A play-mode test should pin down these cases. First, with the toggle on, a tile dragged from "Answers" and released without hovering a Parentheses tile returns to the same parent and index, and `OnCheckValue` is not called. Second, a tile that hovers a target and is then released in empty space still takes the placeholder's slot and triggers the check. Third, with the toggle off, the missed drag behaves as it does today.

@@ -13,9 +13,19 @@
 public class DragBrackets : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     GameObject facke;
     public ISolver solver;
+    // When set, a tile released without ever passing over a Parentheses tile goes back to the
+    // container and slot it was dragged from, and no check is run.
+    public bool returnWhenMissed = false;
+    Transform startParent;
+    int startSiblingIndex;
+    bool overParentheses;
     readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
 
     public void OnBeginDrag(PointerEventData eventData) {
+        // Remember where the tile came from before it may leave "Answers".
+        startParent = gameObject.transform.parent;
+        startSiblingIndex = gameObject.transform.GetSiblingIndex();
+        overParentheses = false;
         if (eventData.pointerDrag.gameObject.transform.parent.name == "Answers") {
             eventData.pointerDrag.gameObject.transform.SetParent(eventData.pointerDrag.gameObject.transform.parent.parent);
         }
@@ -34,6 +44,7 @@
         // For example, a hit at sibling index 2 puts the placeholder at index 3.
         for (int i = 0; i < _raycastResults.Count; i++) {
             if (_raycastResults[i].gameObject.tag == "Parentheses") {
+                overParentheses = true;
                 facke.transform.SetParent(_raycastResults[i].gameObject.transform.parent, false);
                 if (_raycastResults[i].gameObject.transform.GetSiblingIndex() >= 0)
                     facke.transform.SetSiblingIndex(_raycastResults[i].gameObject.transform.GetSiblingIndex() + 1);
@@ -45,6 +56,15 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         GetComponent<CanvasGroup>().blocksRaycasts = true;
+        if (facke != null && returnWhenMissed && !overParentheses) {
+            // The drag never reached a Parentheses tile: drop the placeholder and put the tile
+            // back in its original slot without asking for a check.
+            facke.transform.SetParent(null, false);
+            Destroy(facke);
+            gameObject.transform.SetParent(startParent, false);
+            gameObject.transform.SetSiblingIndex(startSiblingIndex);
+            return;
+        }
         if (facke != null) {
             gameObject.transform.SetParent(facke.transform.parent, false);
             gameObject.transform.SetSiblingIndex(facke.transform.GetSiblingIndex());
